After a subtraction, the caller gets residual areas and heights as bare number arrays. To search for a further phase in what is left, they must match those numbers to the original peaks, rebuild peak records and decide which leftovers are too small to matter. Make it possible to get the still unexplained peaks in a form that can go straight into another subtraction, with a caller-chosen cut-off relative to each peak's original area and a way back to the original peak. Existing subtraction results must stay as they are.

Today the result of a subtraction carries ResidualAreas, ResidualHeights and DrawReflections, taken directly from what the library returns. DetectedPeak is the input side: TwoTheta, Area, Fwhm and Eta. Nothing joins the two. The residual arrays have no position or width, so they cannot be used as input again, and a caller identifying phases one after another has to zip them with the old peaks by hand. That is easy to get subtly wrong, for instance by filtering one list and then indexing the other.

I want a separate static method, CollectRemainingPeaks, which takes the original peaks, the result and a minimum area fraction. The alternative the code suggests is another property on SubtractionResult, filled in at the return statement. I decide against it because the cut-off belongs to the caller, not to the subtraction, and because every existing call would then pay for the list and be exposed to any failure in building it. A second step leaves Subtract and its result type alone, and the same result can be queried with several cut-offs.

Each remaining peak is the original DetectedPeak with only Area replaced, so position, Fwhm and Eta carry over. Keeping the width and shape is the natural reading of a partly explained peak, and DetectedPeak has no height field that would need ResidualHeights. Once small peaks are dropped, positions in the new list no longer match the old one, so I wrap each peak in a RemainingPeak with its SourceIndex. That index refers to the list given to this call; over several rounds the caller follows it back one round at a time.

Take three peaks with areas 100, 50 and 200, and suppose the residual areas come back as 30, 0 and 2. At present the caller receives just those three numbers as the residual areas. With a fraction of 0.05 the new method compares 30 with 5 and keeps the first peak at SourceIndex 0 with Area 30. The second goes because nothing is left, and the third goes because 2 is below 10. With a fraction of 0 the third peak stays as well, with Area 2 and SourceIndex 2.

The positive-area test is separate from the fraction on purpose: at a fraction of 0, an area of 0 would otherwise pass and put an empty peak into the next round. A negative or NaN residual also fails that test. A residual exactly at the cut-off is kept. The pairing by index relies on the library returning one residual per input peak in input order, which is probably so given the array shape but should be checked against the library. If the counts differ, the result cannot belong to those peaks, so I throw an ArgumentException instead of pairing the wrong values. Equal counts from an unrelated list cannot be detected this way, and the doc comment says which list is expected.

The header comment describes only the forwarding, so it needs a sentence on this step, and the exception calls for the System namespace. Tests should pin down the example above at both fractions, a residual exactly on the cut-off, unchanged TwoTheta, Fwhm and Eta on a kept peak, an empty peak list giving an empty result, and the exception for differing counts. One test that feeds the remaining peaks into a second Subtract call would cover the purpose of the whole thing and also confirm the ordering assumption.

@@ -2,7 +2,10 @@
  * Copies the app's peak and phase-line records into the library's matching types, runs the library
  * subtraction, and copies its three outputs back into an app-side result. Every argument other
  * than the peaks and phases is forwarded unchanged.
+ * A separate step turns the residual areas back into peaks, so that a further subtraction can run
+ * on whatever the first one left unexplained.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brivirel.Business.DiffractogramProcessing;
@@ -13,6 +16,11 @@
     public readonly record struct DetectedPeak(double TwoTheta, double Area, double Fwhm, double Eta);
 
     public readonly record struct PhaseLine(double D, double Intensity);
+
+    /// <summary>
+    /// A peak with its residual area, and its index in the list the subtraction was run on.
+    /// </summary>
+    public readonly record struct RemainingPeak(int SourceIndex, DetectedPeak Peak);
 
     public sealed class SubtractionResult
     {
@@ -55,4 +63,33 @@
             DrawReflections = result.DrawReflections
         };
     }
+
+    /// <summary>
+    /// Returns the peaks that <paramref name="result"/> leaves unexplained, in their original order.
+    /// <paramref name="peaks"/> must be the list the result was computed from. A peak is kept when
+    /// its residual area is positive and at least <paramref name="minimumAreaFraction"/> of its
+    /// original area.
+    /// </summary>
+    public static List<RemainingPeak> CollectRemainingPeaks(
+        IReadOnlyList<DetectedPeak> peaks,
+        SubtractionResult result,
+        double minimumAreaFraction)
+    {
+        var residualAreas = result.ResidualAreas;
+        if (residualAreas.Length != peaks.Count)
+        {
+            throw new ArgumentException("The result does not have one residual area per peak.", nameof(result));
+        }
+        var remaining = new List<RemainingPeak>();
+        for (var i = 0; i < peaks.Count; i++)
+        {
+            var area = residualAreas[i];
+            // The first test keeps fully explained peaks out even when the fraction is zero.
+            if (area > 0 && area >= minimumAreaFraction * peaks[i].Area)
+            {
+                remaining.Add(new RemainingPeak(i, peaks[i] with { Area = area }));
+            }
+        }
+        return remaining;
+    }
 }
